Baking terrain colors is slow on large grids. For every vertex, and again for every triangle in the flat-surface path, the splat pass asks the terrain for a single alphamap texel, and each ask allocates a new array. The ambient occlusion pass also reads the AO texture one pixel at a time, once per vertex. A 65×65 grid with flat sampling makes thousands of these calls. The baked colors should stay exactly as they are now, including at the grid's far edges, while the per-sample engine calls and allocations go away.

The hot code here is the vertex color stage of `GenerateTerrain`. The splat pass walks every vertex in z, x order. For each one it rounds the UV to an alphamap texel and calls `terrainData.GetAlphamaps(alphaWidthIndex, alphaHeightIndex, 1, 1)`. That call allocates a `float[1,1,layers]` array and copies one texel out of the engine. It also reads `terrainData.alphamapWidth` and `terrainData.alphamapHeight` twice per sample to compute and clamp the indices. The flat path does the same work again once per triangle for FlatHard and FlatSmoother, with the texel taken at the UV centroid.

For a 33×33 grid that is 1089 vertex calls, and with flat sampling another 2048 triangle calls (32·32·2). Each call returns only a handful of floats. The cost is almost entirely the native round trip and the garbage, not the lookup itself.

The AO pass has the same shape. For each vertex it calls `terrainAmbientOcclussionTexture.GetPixel(...)` and reads the texture's `width` and `height` inside the call arguments. That is three engine calls per vertex to fetch one float from a texture the helpers have just filled.

For the alphamap, I will read the whole map once with `GetAlphamaps(0, 0, alphamapWidth, alphamapHeight)` and index it directly. The array the engine returns is laid out as [row, column, layer], with the row taken from the y offset. So the texel the old 1×1 read returned at `[0, 0, i]` is the element at `[alphaHeightIndex, alphaWidthIndex, i]` of the full map. The index math is otherwise unchanged. The same rounding, the same clamp to `alphamapWidth - 1` and `alphamapHeight - 1`, and the same 0.999 scaling of the UV all stay, so both passes land on exactly the same texel as before.

I fetch the map at the top of the color block, next to the other per-source arrays, and only when `mmTerrainTexture.isEnabled`. Both the per-vertex pass and the flat centroid pass live inside that block and can share one copy. I also cache `alphamapWidth` and `alphamapHeight` in locals there, because both loops use them for every sample. The requirement that the map has at least `splatmaps.Length` layers still holds, since layer i is still read for each splatmap i. The comment that stated it next to the old per-vertex read is rewritten to sit with the new fetch.

I considered an alternative the loop structure suggests. In the per-vertex pass the row index is constant within a grid row, so one could fetch one alphamap row per z instead of the whole map. That bounds memory, but it does not help the flat pass, whose centroids fall on arbitrary rows. It would also need a second scheme there. A single full read serves both.

The cost of a full read is memory. A 512×512 map with four layers is about a million floats, roughly 4 MB, held only for the duration of the bake. That is a reasonable trade against thousands of allocations of their own.

For AO, I read the pixels once with `GetPixels()` and cache `width` and `height` in locals. Then I index `aoPixels[aoY * aoWidth + aoX]`, because `GetPixels` returns rows bottom to top, left to right. That matches the coordinates `GetPixel(x, y)` takes.

The one subtle point is the edge. The UVs are clamped to 0..1, so the last column has u = 1, and `(int)(1 * width)` equals `width`, one past the end. Today `GetPixel` silently clamps that because the helpers set `TextureWrapMode.Clamp` on the texture, including after the blur. With a raw array that would be an index out of range, so I clamp the upper bound with `Mathf.Min(..., aoWidth - 1)` and the same for height. Negative coordinates cannot occur, since both factors are non-negative, so only the upper bound needs clamping.

Here are two examples. Take a 33×33 AO texture and the vertex at u = 1, v = 0.5. The old code asks `GetPixel(33, 16)`, which the Clamp wrap mode turns into (32, 16). The new code computes aoX = min(33, 32) = 32 and aoY = 16, and reads index 16·33 + 32 = 560, the same pixel. If blur has downsampled the texture to, say, 17×17, the cached width and height follow the texture as they did before, because they are read after the helper has finished.

Next, take an alphamap of 512×512 and a vertex with u = 0.5, v = 0.25. The scaled UV is (0.4995, 0.24975), giving texel (256, 128). The old read returns `[0, 0, i]` of a 1×1 fetch at (256, 128). The new read returns `[128, 256, i]` of the full map, which is the same value.

The texture must already be readable for `GetPixel` to work today. That same requirement covers `GetPixels`, and ARGB32 converts to the same float colors either way. Nothing the function returns changes: vertex order, color values, the flat expansion and the optimize flags are all untouched. Callers such as the single-mesh path in the generator see the same mesh. The lightmap and splat texture bilinear samples stay per sample, because replacing them would mean reimplementing bilinear filtering.

A test should bake a small terrain, for example 9×9 vertices, with the terrain texture in Smooth and FlatHard modes and AO on, and compare `mesh.colors` element for element against colors baked by the previous code. It should use a non-square alphamap so that a swapped row and column index would show up. It should also check the vertices in the last column and last row, so that the AO clamp is pinned for both an unblurred and a blurred texture.

@@ -153,6 +153,13 @@
 				
 				Color[] colorsAO = null;
 				
+				// The whole alphamap is read once, as [row, column, layer], and both splat passes
+				// index into it. It must have at least splatmaps.Length layers, because layer i
+				// is read for each splatmap i.
+				int alphamapWidth = terrainData.alphamapWidth;
+				int alphamapHeight = terrainData.alphamapHeight;
+				float[,,] terrainAlphaMaps = mmTerrainTexture.isEnabled ? terrainData.GetAlphamaps(0, 0, alphamapWidth, alphamapHeight) : null;
+				
 				
 				//Check if indirect light is available
 				if (mmIndirectLighting.isEnabled)
@@ -181,10 +188,18 @@
 					// value. For example, 0.5 with power 2 gives 0.25.
 					colorsAO = new Color[mesh.vertexCount];
 					
+					// The AO pixels are read once. Coordinates past the last column or row are
+					// clamped to it, as GetPixel does with the Clamp wrap mode set on the texture.
+					Color[] aoPixels = terrainAmbientOcclussionTexture.GetPixels();
+					int aoWidth = terrainAmbientOcclussionTexture.width;
+					int aoHeight = terrainAmbientOcclussionTexture.height;
+					
 					for (int i = 0; i < colorsAO.Length; i++)
 					{
 						//Sample AO texture
-						float aoVal = Mathf.Pow(terrainAmbientOcclussionTexture.GetPixel((int)(_uv[i].x * terrainAmbientOcclussionTexture.width), (int)(_uv[i].y * terrainAmbientOcclussionTexture.height)).r, mmAmbientOcclusion.power);
+						int aoX = Mathf.Min((int)(_uv[i].x * aoWidth), aoWidth - 1);
+						int aoY = Mathf.Min((int)(_uv[i].y * aoHeight), aoHeight - 1);
+						float aoVal = Mathf.Pow(aoPixels[aoY * aoWidth + aoX].r, mmAmbientOcclusion.power);
 						
 						//Sample dirt texture
 						Color dirtTex = aoDirtTextureCanBeBaked ? mmAmbientOcclusion.dirtTexture.GetPixelBilinear(_uv[i].x * mmAmbientOcclusion.dirtTextureUVScale, _uv[i].y * mmAmbientOcclusion.dirtTextureUVScale) : Color.white;
@@ -233,18 +248,14 @@
 							
 							// The alphamap texel comes from rounding and clamping. For example, u
 							// = 0.5 with alphamapWidth 512 gives texel 256.
-							int alphaWidthIndex = Mathf.Clamp(Mathf.RoundToInt(uv.x * terrainData.alphamapWidth) , 0, terrainData.alphamapWidth - 1);
-							int alphaHeightIndex = Mathf.Clamp(Mathf.RoundToInt(uv.y * terrainData.alphamapHeight) , 0, terrainData.alphamapHeight - 1);
-							// Reads one texel, giving an array of [1,1,layers]. It must have at
-							// least splatmaps.Length layers, because layer i is read for each
-							// splatmap i.
-							float[,,] alphaMaps = terrainData.GetAlphamaps(alphaWidthIndex, alphaHeightIndex, 1, 1 );
+							int alphaWidthIndex = Mathf.Clamp(Mathf.RoundToInt(uv.x * alphamapWidth) , 0, alphamapWidth - 1);
+							int alphaHeightIndex = Mathf.Clamp(Mathf.RoundToInt(uv.y * alphamapHeight) , 0, alphamapHeight - 1);
 							
 							Color c = Color.clear;
 							
 							for (int i = 0; i < splatmaps.Length; i++)
 							{
-								float a = alphaMaps[0, 0, i];
+								float a = terrainAlphaMaps[alphaHeightIndex, alphaWidthIndex, i];
 								
 								Vector2 splatUV = new Vector2(uv.x, uv.y);
 								
@@ -323,15 +334,14 @@
 								
 								uv /= 3;
 								
-								int alphaWidthIndex = Mathf.Clamp(Mathf.RoundToInt(uv.x * (terrainData.alphamapWidth)) , 0, terrainData.alphamapWidth - 1);
-								int alphaHeightIndex = Mathf.Clamp(Mathf.RoundToInt(uv.y * (terrainData.alphamapHeight)) , 0, terrainData.alphamapHeight - 1);
-								float[,,] alphaMaps = terrainData.GetAlphamaps(alphaWidthIndex, alphaHeightIndex, 1, 1 );
+								int alphaWidthIndex = Mathf.Clamp(Mathf.RoundToInt(uv.x * alphamapWidth) , 0, alphamapWidth - 1);
+								int alphaHeightIndex = Mathf.Clamp(Mathf.RoundToInt(uv.y * alphamapHeight) , 0, alphamapHeight - 1);
 								
 								Color c = Color.clear;
 								
 								for (int s = 0; s < splatmaps.Length; s++)
 								{
-									float a = alphaMaps[0, 0, s];
+									float a = terrainAlphaMaps[alphaHeightIndex, alphaWidthIndex, s];
 					
 									Vector2 splatUV = new Vector2(uv.x, uv.y);
 
